The info panel's scroll bar only works while the content overflows the window by less than the window's own height. The thumb's height shrinks by one pixel for every pixel of overflow. With a long property list it becomes zero or negative, so it is not drawn and cannot be grabbed, and only the mouse wheel still scrolls.

The scroll bar should behave like a normal one:
- The thumb is sized to the visible share of the content, with a usable minimum.
- Dragging the thumb covers the whole content.
- Clicking the empty track pages up or down.
- The scroll position stays valid after a resize or when the content shrinks.

Today the panel measures its content during paint. `DrawScroll` receives the total height returned by `DrawStrings` and stores it in `contentHeight`. When that height reaches the control's height, it draws a border at x = Width - 13 and a thumb at y = 3 + scrollPos. The thumb is `this.Height - (4 + (height - this.Height))` tall. Position and size are plain pixel arithmetic on the overflow. The thumb moves exactly one pixel for every pixel of content scrolled, and it loses one pixel of height for every pixel of overflow.

That only holds together while the overflow is small. Take a panel of the default height 204 and content of 600. The overflow is 396, and the thumb height comes out as 204 - 400 = -196. `FillRectangle` draws nothing for that. The hit rectangle in `OnMouseDown` is built with the same negative height, so `Contains` never succeeds and `thumbGrab` is never set. The user sees an empty bordered track and can only use the wheel. The scroll range itself is fine: the wheel clamp works out to 0 .. contentHeight - Height, so 0 .. 396 here. The problem is only that the bar has no usable thumb. A long list of user properties is exactly the case where the bar is needed most.

There are smaller rough edges too. The thumb is drawn at 3 + scrollPos but hit-tested at 2 + scrollPos. A click on the track outside the thumb does nothing. Nothing pulls scrollPos back when the window grows or the content gets shorter. The clamp in the wheel and drag handlers is written as a long nested ternary that repeats the thumb-height expression twice. With scrollPos left past the end, the rows are painted shifted up by the stale amount, and the area below the last row stays empty.

I want a conventional proportional scroll bar and will keep the meaning of `scrollPos` exactly as it is: a pixel offset into the content, ranging from 0 to contentHeight - Height. The field is public and the `Lines` setter resets it to 0, so outside code may read or set it in those units. Only the mapping between `scrollPos` and the thumb changes.

The track keeps its current geometry. The thumb lives between y = 3 and Height - 1, so the track length is Height - 4. The thumb height becomes TrackLength × Height / contentHeight, held to a minimum of 16 pixels and a maximum of the whole track. The thumb top is 3 plus the free travel (track length minus thumb height) scaled by scrollPos / MaxScroll.

For the 204/600 example, the track is 200, the thumb is 200 × 204 / 600 = 68 pixels, and the travel is 132. At scrollPos 198 the thumb top sits at 3 + 132 × 198 / 396 = 69. Dragging the thumb by 33 pixels moves the content by 33 × 396 / 132 = 99 pixels.

For small overflows the bar looks much as before. With content of 250, the old thumb was 154 pixels and moved 1:1 over 46 pixels. The new thumb is 163 pixels with 37 pixels of travel, so one thumb pixel is about 1.24 content pixels.

I put the geometry into a few private helpers so the drawing, the press handler and the drag handler all agree:
- a `MaxScroll` property that is never negative,
- a `TrackLength` property,
- a `ClampScroll` method,
- a `GetThumbRectangle` method.

I considered patching the existing expression with a `Math.Max` on the height. That would leave a thumb fixed at some minimum that still moved one pixel per content pixel, so it would run off the bottom of the track. Any real fix has to scale the position as well as the size, so sharing one thumb calculation is the natural shape. The products are done in `long` before dividing. Content heights are small in practice, but the multiplication costs nothing to protect.

The drag keeps using `thumbGrab`, because `DrawStrings` relies on it being non-null during a drag and `OnMouseUp` clears it. Its Y used to hold "cursor Y minus scrollPos". It now holds the offset of the press inside the thumb. `OnMouseMove` subtracts that offset and the track top of 3 from the cursor Y to get the wanted thumb top. It then scales the result by MaxScroll / travel and clamps it.

If the travel is zero, the thumb fills the track and there is nothing to drag. This happens when contentHeight equals Height, or when the control is so short that the minimum thumb fills it. The handler returns in that case. `CheckInvalidate` has already requested a repaint, so returning early loses nothing.

The press handler now hit-tests against the real thumb rectangle, widened to the border column at x = Width - 13 and 8 pixels wide as before. That removes the one-pixel disagreement. A press inside the track but outside the thumb pages by one window height, up or down depending on which side of the thumb it lands, and the result is clamped. Using `e.Location` for these tests takes the position recorded with the press, while the `PointToClient(Cursor.Position)` call it replaces reads wherever the cursor is when the handler runs.

The wheel keeps its step of Delta / 10, so one notch (Delta 120) is still 12 pixels. It also still returns early when the content fits. Its clamp becomes a single `ClampScroll` call, and I correct the comment that claimed the thumb bottom never passes Height - 4 so it describes the clamp only.

Stale positions get fixed in two places. `DrawScroll` stores the new content height, clamps `scrollPos` against it, and calls `Invalidate` if the value changed. The rows in the current paint were laid out with the old offset, but the next paint corrects them. The content height returned by `DrawStrings` does not depend on scrollPos, so this cannot loop. A new `OnResize` override clamps against the last known content height and repaints, so enlarging the window no longer leaves the list stuck partway down.

A few edge cases need care:
- When the content fits, MaxScroll is 0, so the thumb top is 0 and scrollPos is forced to 0.
- `DrawScroll` still returns without drawing anything in that case.
- When the content equals the height exactly, the bar is drawn as before and the thumb fills the whole track.
- A control shorter than 4 pixels gets a track length of 0 rather than a negative one.

Callers see the same public surface: `scrollPos`, `Lines` and the layout properties are unchanged. The visible differences are the new thumb size, paging on track clicks, and the position being pulled back into range where it was previously left dangling.

A test should pin down several things:
- With a height of 204 and content of 600, the thumb rectangle has height 68.
- The thumb top is 3 at scrollPos 0 and 135 at scrollPos 396.
- Values outside 0 .. 396 are clamped.
- A drag offset maps back to the expected scrollPos.
- A track press below the thumb moves scrollPos by 204, clamped at the end.
- Shrinking the content or growing the control returns scrollPos to a valid value.

@@ -22,6 +22,7 @@
 		private Boolean IsInControl;
 		public int scrollPos; // Позиция ползунка
 		private int contentHeight; // весь объём текста окна
+		private const int MinThumbHeight = 16; // Минимальная высота ползунка
 		private MouseEventArgs thumbGrab; // Нажатие на ползунке
 		private Boolean IsMouseDown; // Кнопка мыши нажата
 		private Boolean WasMouseDown; // Кнопка мыши была нажата до этого
@@ -415,8 +416,48 @@
 		}
 
 		/// <summary>
+		/// Largest scrollPos: how far the content reaches below the window, or 0 when it fits.
+		/// </summary>
+		private int MaxScroll
+		{
+			get { return Math.Max(0, contentHeight - this.Height); }
+		}
+
+		/// <summary>
+		/// Length of the track inside the scroll bar border, from y = 3 to Height - 1.
+		/// </summary>
+		private int TrackLength
+		{
+			get { return Math.Max(0, this.Height - 4); }
+		}
+
+		private int ClampScroll(int value)
+		{
+			/* ----------------------------------------------------
+			 * ограничение позиции прокрутки
+			 * ---------------------------------------------------- */
+			return value < 0 ? 0 : value > MaxScroll ? MaxScroll : value;
+		}
+
+		/// <summary>
+		/// The thumb is as tall as the visible share of the content, but never shorter than
+		/// MinThumbHeight, and its top travels over the free part of the track in proportion to
+		/// scrollPos.
+		/// </summary>
+		private Rectangle GetThumbRectangle()
+		{
+			int thumbHeight = contentHeight > 0 ?
+				(int)((long)TrackLength * this.Height / contentHeight) : TrackLength;
+			thumbHeight = Math.Min(TrackLength, Math.Max(MinThumbHeight, thumbHeight));
+			int travel = TrackLength - thumbHeight;
+			int thumbTop = MaxScroll > 0 ? (int)((long)travel * scrollPos / MaxScroll) : 0;
+			return new Rectangle(this.Width - 12, 3 + thumbTop, 7, thumbHeight);
+		}
+
+		/// <summary>
 		/// contentHeight is taken from the last paint, so the mouse handlers always work with the
-		/// height of what was last drawn. Nothing is drawn when the content fits.
+		/// height of what was last drawn. scrollPos is pulled back into range when the content
+		/// shrank. Nothing is drawn when the content fits.
 		/// </summary>
 		private void DrawScroll(Graphics gr, int height)
 		{
@@ -424,6 +465,15 @@
 			 * вывод ползунка и расчёт
 			 * ---------------------------------------------------- */
 			contentHeight = height;
+
+			// Содержимое могло уменьшиться: вернуть позицию в допустимые пределы
+			int clamped = ClampScroll(scrollPos);
+			if (clamped != scrollPos)
+			{
+				scrollPos = clamped;
+				this.Invalidate();
+			}
+
 			if (height < this.Height) return; // Если всё помещается в окно
 
 			// Бордюр для ползунка
@@ -431,9 +481,7 @@
 				new Rectangle(this.Width - 13, 2, 8, this.Height - 4));
 
 			// Ползунок
-			Rectangle r = new Rectangle(this.Width - 12, 3 + scrollPos,
-				7, this.Height - (4 + (height - this.Height)));
-			gr.FillRectangle(Brushes.DarkGray, r);
+			gr.FillRectangle(Brushes.DarkGray, GetThumbRectangle());
 		}
 		
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -446,12 +494,18 @@
 			
 			base.OnMouseDown(e);
 
-			// Если нажатие левой кнопкой на ползунке то запомнить
-			if ((e.Button == MouseButtons.Left) && (this.contentHeight >= this.Height) &&
-				new Rectangle(this.Width - 13, 2 + scrollPos, 8,
-				this.Height - (4 + (this.contentHeight - this.Height)))
-				.Contains(this.PointToClient(Cursor.Position)))
-				thumbGrab = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y - scrollPos, e.Delta); // Y less scrollPos: the drag moves on from here
+			// Если нажатие левой кнопкой на ползунке то запомнить, на дорожке - листать
+			if ((e.Button == MouseButtons.Left) && (this.contentHeight >= this.Height))
+			{
+				Rectangle thumb = GetThumbRectangle();
+				Rectangle thumbHit = new Rectangle(this.Width - 13, thumb.Y, 8, thumb.Height);
+				Rectangle track = new Rectangle(this.Width - 13, 2, 8, this.Height - 4);
+
+				if (thumbHit.Contains(e.Location))
+					thumbGrab = new MouseEventArgs(e.Button, e.Clicks, e.X, e.Y - thumb.Y, e.Delta); // Y less thumb top: offset of the grab inside the thumb
+				else if (track.Contains(e.Location))
+					scrollPos = ClampScroll(scrollPos + (e.Y < thumb.Y ? -this.Height : this.Height)); // Постраничная прокрутка
+			}
 
 			this.Invalidate(); // Убрать мусор
 		}
@@ -478,13 +532,8 @@
 			int step = e.Delta / 10; // Шаг
 			if (step == 0) return; // Если центр не сдвигается значит ничего не надо отображать
 
-			int newScrollPos = scrollPos - step; // Временные данные
-			// Clamps scrollPos to 0 .. contentHeight - Height, so the thumb bottom never passes
-			// Height - 4.
-			scrollPos = newScrollPos < 0 ? 0 :
-				newScrollPos + this.Height - (4 + (this.contentHeight - this.Height))
-				> (this.Height - 4) ? // Чтобы не выходило за пределы окна
-				(this.Height - 4) - (this.Height - (4 + (this.contentHeight - this.Height))) : newScrollPos;
+			// Clamps scrollPos to 0 .. contentHeight - Height.
+			scrollPos = ClampScroll(scrollPos - step); // Чтобы не выходило за пределы окна
 			
 			this.Invalidate(); // Убрать мусор
 		}
@@ -516,15 +565,27 @@
 			// Если ползунок не захвачен то выйти
 			if (thumbGrab == null) return;
 			
-			// Временные данные
-			int newScrollPos = this.PointToClient(Cursor.Position).Y - thumbGrab.Y;
-
-			// The thumb top follows the cursor minus the grab offset, with the same clamp as the
-			// wheel.
-			scrollPos = newScrollPos < 0 ? 0 : newScrollPos + this.Height - (4 + (this.contentHeight - this.Height)) > this.Height - 4 ?
-				(this.Height - 4) - (this.Height - (4 + (this.contentHeight - this.Height))) : newScrollPos;
+			// Ход ползунка по дорожке
+			Rectangle thumb = GetThumbRectangle();
+			int travel = TrackLength - thumb.Height;
+			if (travel <= 0) return; // Ползунок занимает всю дорожку
+
+			// The thumb top follows the cursor minus the grab offset inside the thumb; its place
+			// on the track is scaled to the content, with the same clamp as the wheel.
+			int newThumbTop = this.PointToClient(Cursor.Position).Y - thumbGrab.Y - 3;
+			scrollPos = ClampScroll((int)((long)newThumbTop * MaxScroll / travel));
 			
 			this.Invalidate(); // Убрать мусор
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			/* ----------------------------------------------------
+			 * Изменение размера: позиция прокрутки в пределах
+			 * ---------------------------------------------------- */
+			base.OnResize(e);
+			scrollPos = ClampScroll(scrollPos);
+			this.Invalidate();
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
